The countdown code in the gift window is harder to maintain than it should be. The labels and the gift ids they belong to sit in two separate lists that only match while everyone remembers to add to and clear both. The periodic refresh repeats the same long record lookup and formats the remaining time twice in almost identical lines. Please simplify this so that a label and its gift cannot drift apart and the time format lives in one place. Displayed texts, refresh order and the marking of expired gifts as limited must stay exactly as they are.

The countdown depends on two lists, timeLabelList and timeLabelInt, that are linked only by position. The comment above them says so: both must be appended together. Init has to clear both, MakeButtom has to add to both, and Update reads the label from one and the gift id from the other at the same index. If a later change touches one list and misses the other, a label shows another gift's time, or the loop indexes past the end of the shorter list. Nothing in the types prevents that; only the comment does.

Update adds repetition of its own. For each label it fetches the same record through the full singleton path, once for EndTime and again for each flag it checks or sets once the time has run out. It also has two branches for a running countdown whose text lines differ in a single argument: one passes an hour value with the days folded in, the other passes span.Hours. Anyone changing the format has to change both.

I put the label and the gift id into one small private class and keep a single list of it. One Add and one Clear then cover the pair, so the ordering rule disappears along with the comment that describes it. The list can keep its name, because it still holds one entry per registered label. Both lists are private, so nothing outside the window can depend on their shape.

A dictionary keyed by label looks tempting, but it would change behaviour. MakeButtom appends on every call, so a reused block probably registers the same label again for a different gift. In today's loop the later entry writes last and wins, while the earlier entry still gets its gift marked as limited when it expires. A dictionary would drop the earlier entry and that marking with it. A list walked in the same order keeps both effects. I also keep the id in the entry and not the record itself, so each refresh still looks up whatever record is stored under that id at that moment.

The two running branches can become one because the folded formula already covers the short case. With 1 day, 3 hours, 5 minutes and 9 seconds left, the present code takes the first branch, computes 1 * 24 + 3 and fills in 27, 05 and 09; the single expression gives the same. With 5 hours and no full day left, the present code takes the second branch and formats span.Hours as 05. The new line computes 0 * 24 + 5 and also gives 05. This code only runs when TotalSeconds is above zero, so negative day or hour parts never reach it.

In the expired part, the ContainsKey check can go. The span calculation has already read the record through the indexer for the same id, so a missing key throws before that check is ever reached. It still throws at the same step of the loop after the change. The two flag tests also fold into an if and an else if: an unlimited gift gets an empty text and is left alone, and otherwise a gift with IsCanBuy true gets isLimit set. For an unlimited, buyable gift the present lines blank the label and skip the marking because isUnLimit is true; the new lines do the same. Holding the record in a local is safe for the write, since the present code assigns isLimit through the dictionary indexer, which only compiles when LevelGift is a reference type.

Tests should pin the boundaries: 23:59:59 left shows 23, exactly one day shows 24, and a span of zero counts as expired. They should also cover the expired cases: buyable and not unlimited sets isLimit, unlimited gives an empty label and leaves isLimit untouched, and not buyable shows the UI20835 text without setting it. One more case should register the same label for two gifts and check that the later one decides the text, while an expired earlier one is still marked.

@@ -31,11 +31,14 @@
     }
 
     /// <summary>
-    /// Paired lists: timeLabelList[i] shows the countdown for the gift whose id is timeLabelInt[i],
-    /// so both must be appended together.
-    /// </summary>
-    private List<UILabel> timeLabelList = new List<UILabel>();
-    private List<int> timeLabelInt = new List<int>();
+    /// One countdown label and the id of the gift whose remaining time it shows.
+    /// </summary>
+    private class TimeLabel
+    {
+        public UILabel label;
+        public int giftId;
+    }
+    private List<TimeLabel> timeLabelList = new List<TimeLabel>();
     /// <summary>
     /// Gifts that are not limited and can be bought; this is what the wrap content displays.
     /// </summary>
@@ -70,7 +73,6 @@
     public void Init()
     {
         timeLabelList.Clear();
-        timeLabelInt.Clear();
         m_listGift.Clear();
         m_listGiftCantBuy.Clear();
         m_listGiftTemp.Clear();
@@ -308,8 +310,7 @@
         // Registers the block's time label for the countdown in Update.
         if(Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord.ContainsKey(gift.id))
         {
-            timeLabelList.Add(ui.m_Label_Time);
-            timeLabelInt.Add(gift.id);
+            timeLabelList.Add(new TimeLabel { label = ui.m_Label_Time, giftId = gift.id });
         }
     }
 
@@ -331,39 +332,32 @@
 
 
 
+                TimeLabel entry = timeLabelList[i];
+                LevelGift record = Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord[entry.giftId];
+
                 // Remaining time until the record's EndTime, measured against server time.
-                TimeSpan span = Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord[timeLabelInt[i]].EndTime - Singleton<Main>.Instance.ServerTime;
+                TimeSpan span = record.EndTime - Singleton<Main>.Instance.ServerTime;
 
                 if (span.TotalSeconds > 0)
                 {
-                    // From one day up, days are folded into hours: 1 day 3 hours shows 27. {0:00}
-                    // pads each field to two digits.
-                    if (span.Days >= 1)
-                    {
-                        int hour = span.Days * 24 + span.Hours;
-                        timeLabelList[i].text = Localization.Get("UI164002").Replace("%hour", string.Format("{0:00}", hour)).Replace("%min", string.Format("{0:00}", span.Minutes)).Replace("%sec", string.Format("{0:00}", span.Seconds));
-                    }
-                    else
-                    {
-                        timeLabelList[i].text = Localization.Get("UI164002").Replace("%hour", string.Format("{0:00}", span.Hours)).Replace("%min", string.Format("{0:00}", span.Minutes)).Replace("%sec", string.Format("{0:00}", span.Seconds));
-                    }
+                    // Days are folded into hours: 1 day 3 hours shows 27. {0:00} pads each field
+                    // to two digits.
+                    int hour = span.Days * 24 + span.Hours;
+                    entry.label.text = Localization.Get("UI164002").Replace("%hour", string.Format("{0:00}", hour)).Replace("%min", string.Format("{0:00}", span.Minutes)).Replace("%sec", string.Format("{0:00}", span.Seconds));
                 }
                 else
                 {
                     // Expired: the expired text is shown, or nothing for unlimited gifts. Buyable
                     // gifts that are not unlimited get isLimit set, so the next Init leaves them
                     // out of the displayed list.
-                    timeLabelList[i].text = Localization.Get("UI20835");
-                    if (Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord[timeLabelInt[i]].isUnLimit == true)
+                    entry.label.text = Localization.Get("UI20835");
+                    if (record.isUnLimit == true)
                     {
-                        timeLabelList[i].text = string.Empty;
+                        entry.label.text = string.Empty;
                     }
-                    if (Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord.ContainsKey(timeLabelInt[i]))
+                    else if (record.IsCanBuy == true)
                     {
-                        if (Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord[timeLabelInt[i]].IsCanBuy == true && Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord[timeLabelInt[i]].isUnLimit == false)
-                        {
-                            Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord[timeLabelInt[i]].isLimit = true;
-                        }
+                        record.isLimit = true;
                     }
                 }
             }
